Crew travel coming up in the next days can only be fetched for one window at a time. Tiles covering, say, 30, 60 and 90 days need separate calls, and each call works out today for itself, so figures requested around midnight may count from different days. We want to ask for several windows in one go, all counted from the same day, with each result identifiable by its number of days. Existing queries must keep behaving as they do.

GetCrewTravelDetailsUpcoming takes a single upcomingDays, adds it to DateTime.Today and hands the resulting date to the private GetCrewTravelDetails. That is fine for one figure. A caller that wants several windows has to repeat the call, keep track of which list belongs to which window, and accept that DateTime.Today is read afresh each time. Figures meant to sit side by side then have no guaranteed common starting day.

A concrete case shows it. Say a caller asks for 30 days just before midnight on 31 January 2025 and for 60 days just after. Today the first request runs up to 2 March, counted from 31 January, and the second up to 2 April, counted from 1 February. With one starting day for the whole set, the same pair gives 2 March and 1 April. The one-day slip is small, but it makes the windows inconsistent with each other.

I add GetCrewTravelDetailsUpcomingByWindow, which accepts a sequence of day counts, reads DateTime.Today once and returns a dictionary keyed by the day count. Each entry comes from the same private query with UpcomingTravelTotal, so a window means exactly what it means in the single call. I considered fetching only the widest window and splitting it locally, but that would duplicate a date rule that probably lives on the service side, and it would rest on which travel date the service compares. One request per window avoids guessing.

The requests run one after another instead of together. Running them in parallel would be quicker, but whether the crewing service copes with overlapping calls still has to be checked, and a handful of windows hardly justifies the risk. The token goes into every request, as it does for the single query. Repeated day counts are collapsed with Distinct, so asking for 30, 30 and 60 sends two requests and yields two entries. An empty sequence yields an empty dictionary.

The missing-input case needs care. The private method returns null when the cell id is blank or either service is null. If the new method relied on that alone, a blank cell would produce a dictionary full of null lists, which looks like a result. I want it to return null as a whole, matching the other queries, so the condition moves into a small CanQuery helper used by both methods. The condition itself is the same, only phrased positively, so the existing queries return null in the same situations as before. The operations view model calls GetCrewTravelDetailsTotal with the current vessel id, and that method's signature is untouched.

Tests with a fake crewing service should pin down that 30 and 60 lead to two requests whose TravelUpToDate values lie exactly 30 days apart, and that each list lands under its own key. They should also check that duplicates cause no extra request, and that a blank cell id gives null with no request sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.DataServices.CoreApiServices;
@@ -32,9 +33,32 @@
             return GetCrewTravelDetails(mobilisationCellId, TravelSummaryCountType.UpcomingTravelTotal, DateTime.Today.AddDays(upcomingDays), crewTravelService, userProfileService, token);
         }
 
+        /// <summary>
+        /// Gets the travel of the cell's crew coming up in each of several windows, keyed by the
+        /// window's number of days. All windows count from the same day. Null is returned when
+        /// nothing can be queried.
+        /// </summary>
+        public static async Task<Dictionary<int, List<MoCrewTravelDetails>>> GetCrewTravelDetailsUpcomingByWindow(string mobilisationCellId, IEnumerable<int> upcomingWindows, ICrewingServiceCoreAPI crewTravelService, IUserSessionDataService userProfileService, CancellationToken token)
+        {
+            if (!CanQuery(mobilisationCellId, crewTravelService, userProfileService))
+            {
+                return null;
+            }
+
+            var today = DateTime.Today;
+            var travelByWindow = new Dictionary<int, List<MoCrewTravelDetails>>();
+
+            foreach (var upcomingDays in upcomingWindows.Distinct())
+            {
+                travelByWindow[upcomingDays] = await GetCrewTravelDetails(mobilisationCellId, TravelSummaryCountType.UpcomingTravelTotal, today.AddDays(upcomingDays), crewTravelService, userProfileService, token);
+            }
+
+            return travelByWindow;
+        }
+
         private static async Task<List<MoCrewTravelDetails>> GetCrewTravelDetails(string mobilisationCellId, TravelSummaryCountType type, DateTime upToDate, ICrewingServiceCoreAPI crewTravelService, IUserSessionDataService userProfileService, CancellationToken token)
         {
-            if (string.IsNullOrWhiteSpace(mobilisationCellId) || crewTravelService == null || userProfileService == null)
+            if (!CanQuery(mobilisationCellId, crewTravelService, userProfileService))
             {
                 return null;
             }
@@ -48,5 +72,10 @@
 
             return await crewTravelService.GetMOCrewTravelDetailsByCplId(request, token);
         }
+
+        private static bool CanQuery(string mobilisationCellId, ICrewingServiceCoreAPI crewTravelService, IUserSessionDataService userProfileService)
+        {
+            return !string.IsNullOrWhiteSpace(mobilisationCellId) && crewTravelService != null && userProfileService != null;
+        }
     }
 }
